Constructing the user API proxy always runs the preheat step, even for code that may never send a request or wants a cheap start. Let the creator opt out of preheating when building an instance, while existing construction keeps warming up as it does today.

The constructor hands the settings dictionary to the base class and then calls Preheat unconditionally. Whoever builds a UserApiSvrProxy therefore has no say in it: setting up an instance and warming it are one act. Preheat belongs to the base class, and I infer from its name that it does some early connection work, probably a request to the service. That pays off when a call follows soon, but it is wasted when the proxy is built just in case, or in a short-lived tool or test that only needs the object.

I want the choice to sit at construction, because that is the only point where the warm-up happens here. A second constructor taking a bool preheat does this, and the existing one forwards to it with true. I prefer that to an optional parameter on the current constructor, since the one-argument signature then survives for already compiled code and for anything that creates the proxy by reflection. A new key in the settings dictionary is another route, but the whole dictionary goes to the base class, and I would have to check how it treats a key it does not know.

With a settings dictionary pas, new UserApiSvrProxy(pas) today runs the base constructor and then Preheat once; afterwards it does exactly the same through the forwarding constructor. new UserApiSvrProxy(pas, true) matches it, and new UserApiSvrProxy(pas, false), which has no matching constructor today, runs the base constructor and stops there. Callers in the app reach a ready-made instance through NetHostSite, so they notice nothing unless the code that builds it opts out.

Without preheating, the first real call probably bears the warm-up cost, so the parameter comment should say so. The header comment also claims that construction always warms the base state, and that needs correcting. A test should pin down that the one-argument form and true each preheat exactly once, that false never does, and that the settings reach the base class in every case.

@@ -4,7 +4,8 @@
  * interface operation comes as a pair: the async method awaits HttpPost directly, and the sync
  * method blocks on the same call's Result. Every request uses UTF-8, the application/json content
  * type and the value 30000 as the last HttpPost argument. The only state is what the base class
- * holds, which the constructor sets up from a settings dictionary before warming it with Preheat.
+ * holds, which the constructor sets up from a settings dictionary. It then warms that state with
+ * Preheat, unless the caller opts out.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,10 +77,22 @@
         /// The settings dictionary goes to BaseHttpProxy, which runs before this body, so the base
         /// is initialised by the time Preheat is called.
         /// </summary>
-        public UserApiSvrProxy(Dictionary<string, string> pas) : base(pas)
-        {
-            // Preheat runs once per instance here, before any caller can invoke the POST methods.
-            base.Preheat();
+        /// <param name="pas">Settings passed on to BaseHttpProxy.</param>
+        /// <param name="preheat">False skips Preheat, leaving any warm-up cost to the first call.</param>
+        public UserApiSvrProxy(Dictionary<string, string> pas, bool preheat) : base(pas)
+        {
+            // If wanted, Preheat runs once per instance here, before any caller can invoke the POST methods.
+            if (preheat)
+            {
+                base.Preheat();
+            }
+        }
+
+        /// <summary>
+        /// Always preheats, the same as passing true for preheat.
+        /// </summary>
+        public UserApiSvrProxy(Dictionary<string, string> pas) : this(pas, true)
+        {
         }
 
 
